Anyone editing their own profile can upload a photo of any size. The only check is that the browser reports an image content type. The whole file is then stored with the user record and kept in session on every bind, so one large photo makes every later view heavier.

Administrators need a way to set a maximum photo size in the site configuration. An upload over that size should be refused with a tip, in the same way a non-image file is refused. The form should also tell the user the limit. Sites that set nothing keep today's unlimited behaviour.

Today FormView1_ItemUpdating rejects an upload in one case only: when `file.PostedFile.ContentType` does not start with "image/". It then sets `e.Cancel`, shows a tip and returns. Any other upload goes through. SqlDataSource1_ImageData then passes `file.FileBytes` as the binary @Image parameter, and FormView1_DataBound copies those bytes into session on every later bind. Nothing looks at `ContentLength`. A multi-megabyte photo therefore lands in the database and in the session of everyone who opens the profile. The only ceiling is probably the request size limit of the runtime, which is far too high for a profile photo.

The natural place for a size check is right next to the existing type check. It follows the same pattern: cancel the update, show a message through Tip, return before ImageType is set. Because ItemUpdating cancels, the update command never runs, so SqlDataSource1_ImageData needs no change. It only fires for updates that got through.

The limit should be a setting rather than a fixed number. A hard-coded value would suddenly reject photos that sites accept today. I read it from appSettings under the key UserDetailMaxImageKB through WebConfigurationManager. That class lives in System.Web.Configuration, inside the System.Web assembly the page already depends on, so no new assembly reference is needed, only a using directive. A missing key, non-numeric text, zero or a negative number all count as 0, meaning no limit. That keeps the present behaviour for every site that does not opt in. The value is exposed as a small read-only MaxImageKB property so the update check and the hint share one parsing rule.

The limit is in kilobytes because that is how an administrator would think about a photo. The comparison converts it to bytes as a long. A large configured value such as 3000000 then cannot overflow int and wrap into a negative bound that rejects everything.

For the hint I add a second ItemCreated handler in Page_Init, next to the one that fixes the save button's command name. It finds fupImage as a FileUpload. When a limit is configured, it sets the ToolTip to the limit. In read-only mode, when someone views another user's profile, fupImage probably does not exist in the template, so the `as` cast and the null check cover that. With no limit the tooltip is left as the markup defines it.

Ordering matters a little. The size check comes after the type check, so a file that is both too big and not an image gets the existing type message first. There is also the case where the clear box is checked and a file is uploaded too. Today the type check still applies even though clearing wins for ImageType. I keep the size check consistent with that: an oversized file is refused even with the clear box checked. The user can just not attach the file. The tip wording follows the existing ones, a short sentence ending in a full-width exclamation mark, with the configured number in it.

Example one: UserDetailMaxImageKB is "200" and the user uploads a 300000-byte file reported as image/jpeg. Today the type check passes and the bytes are stored. With the new lines, 300000 is greater than 200 × 1024 = 204800, so the update is cancelled and the tip reads "照片不能超过 200 KB！". The upload box tooltip says "照片不能超过 200 KB".

Example two: the key is absent, or set to "abc". MaxImageKB is 0, the size check is skipped, no tooltip is set, and the same 300000-byte upload is saved exactly as today.

A test should pin down three things. First, with the setting present, an upload one byte over the limit is cancelled with that tip and the stored photo is unchanged. Second, an upload exactly at the limit, 204800 bytes for 200, is accepted, since the comparison is strictly greater-than. Third, with the setting absent the existing page request and save flow behave as now. The plain GET of the page that existing tests make is unaffected by the size check either way, because the check only runs in ItemUpdating.

The ItemUpdating summary describes the photo rules, so it gets a clause about the size limit. The header comment already says ItemUpdating checks any upload, which stays true.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,10 +26,26 @@
         protected ScriptManager ScriptManager1;
         protected SqlDataSource SqlDataSource1;
 
+        /// <summary>照片大小上限（KB），取自 appSettings 的 UserDetailMaxImageKB；未配置或不是正整数时为 0，表示不限</summary>
+        protected int MaxImageKB
+        {
+            get
+            {
+                int kb;
+                return int.TryParse(WebConfigurationManager.AppSettings["UserDetailMaxImageKB"], out kb) && kb > 0 ? kb : 0;
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Mono 的 FormView 区分命令名的大小写（.NET 不区分）：保存按钮的 "insert"/"update" 改为 "Insert"/"Update"
             FormView1.ItemCreated += delegate { Button save = FormView1.FindControl("btnSave") as Button; if (save != null && save.CommandName != "") save.CommandName = char.ToUpper(save.CommandName[0]) + save.CommandName.Substring(1); };
+            // With a size limit configured the upload box shows it as a tooltip; read-only mode has no upload box.
+            FormView1.ItemCreated += delegate
+            {
+                FileUpload upload = FormView1.FindControl("fupImage") as FileUpload;
+                if (upload != null && MaxImageKB > 0) upload.ToolTip = "照片不能超过 " + MaxImageKB + " KB";
+            };
             // Without a user query parameter the page shows the signed-in user.
             string user = Request.QueryString["user"] ?? User.Identity.Name;
             SqlDataSource1.SelectParameters["UserName"].DefaultValue = User.Identity.Name;
@@ -46,7 +63,7 @@
             Session["system_UserDetail_ImageType"] = Convert.ToString(row["ImageType"]);
         }
 
-        /// <summary>照片：勾选“清除”时 ImageType 为 'NULL'（清除照片），上传了图片时为其类型，否则不变</summary>
+        /// <summary>照片：勾选“清除”时 ImageType 为 'NULL'（清除照片），上传了图片时为其类型，否则不变；配置了大小上限时，超过上限的图片取消更新</summary>
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
             FileUpload file = (FileUpload)FormView1.FindControl("fupImage");
@@ -56,6 +73,15 @@
             {
                 e.Cancel = true;
                 Tip("请选择gif、jpg、png、bmp格式的图片文件！");
+                return;
+            }
+            // A configured limit (in KB) also cancels the update when the upload is larger than allowed,
+            // even if the clear box is checked, just like the type check above.
+            int maxKB = MaxImageKB;
+            if (file.HasFile && maxKB > 0 && file.PostedFile.ContentLength > (long)maxKB * 1024)
+            {
+                e.Cancel = true;
+                Tip("照片不能超过 " + maxKB + " KB！");
                 return;
             }
             // When the clear box is checked it wins even if a file was also uploaded.
